The combo gravity component still uses an older check-then-use style. The three methods that deal with the transform ask the parent for it once to test for null and again to use it. Both overwrite methods cast first and test the result in a separate step, and the mismatch path spells a field name by hand inside a string. This makes small methods harder to read and lets the reported name drift if the field is renamed. Tidy these spots so each value is obtained once and checked where it is obtained. Gravity behaviour and the reported mismatch text must stay exactly as they are.

The three gravity methods share one habit: they test Parent.Transform against null and then go back through Parent to use it. GetHitFloatValue does it for AddGravity, OnClearFloatValue for ResetGravity, and Update for InAir. Nothing misbehaves today, but a reader has to assume that both reads yield the same object, and the long Update condition packs three questions into one line. On the entity, GravityComp is a property that performs a GetComponent lookup each time. Transform is probably built the same way, in which case the second read repeats a lookup for nothing.

The overwrite pair has a related awkwardness. Each method declares src with an as cast and then tests it for null, so the variable exists outside the branch where it means anything. VerifyOverwrite also carries the field's name as text inside "-m_nFloatValue". If someone renames the field, the compiler follows every real use but leaves that text alone, and the mismatch entry then names a field that no longer exists.

For the transform I take a local, test it, and use it, in the same shape in all three methods. A null-conditional call would be shorter for ResetGravity, but it does not fit the other two: GetHitFloatValue must also skip the addition to m_nFloatValue when there is no transform, and Update would need a comparison of a nullable bool with false, which reads worse than the present line. One shape throughout seems clearer than two. It also keeps the ordinary == and != comparisons, so I do not have to wonder whether the transform's type gives those operators a special meaning. I declare the local with var because its type is of no interest here.

The order of evaluation deserves care. Today a zero comboGravValue returns before Parent is touched, and a zero m_nFloatValue does the same in Update through short-circuiting. Reading the transform at the top of either method would change that, and would matter if Parent were ever unset. So I split the conditions: the cheap integer test returns first, and only then is the transform read. In OnClearFloatValue the field is still zeroed before the transform is read, as it is now, so the counter clears even when there is no transform.

Take m_nFloatValue at 10 and a hit with comboGravValue 5 on an entity that has a transform. The present lines read Parent.Transform twice, set the field to 15 and call AddGravity(5). The new lines read it once, and the field and the call come out the same. With comboGravValue 0, both versions return with the field at 10 and no read at all. With no transform, both leave the field at 10 as well.

For the casts, a type pattern in the if says in one step that other is an LSGravityComp and gives it the name src. It is false for null and for any other component type, exactly the cases where the as cast yields null, so the base call that follows still runs in every case. For the path I join path, a dash and nameof(m_nFloatValue). With path "unit", a local value of 5 and a source value of 3, the present code pushes "unit-m_nFloatValue", "5" and "3", and the new code pushes the same three strings. I keep the field's own name as it is, since the reported text depends on it.

Two things remain to be checked. The type pattern needs C# 7, so the project's language version has to allow it; nameof and var ask for less. The early return in Update also means that anything later appended to that method would be skipped when there is no combo gravity. That is fine while landing is all it handles after base.Update(), and the comment about landing moves next to the test it explains.

A test should pin down behaviour, since none of it is meant to move. Useful cases are a zero hit, a hit without a transform, a clear that zeroes the counter and resets gravity once, and an update that keeps the value in the air and drops it on the ground. For the overwrite pair, I would check a matching component, a null one, and the exact path and value strings for a mismatch.

@@ -26,10 +26,13 @@
         /// <summary>A hit in the air adds its combo gravity.</summary>
         public void GetHitFloatValue(int comboGravValue)
         {
-            if (comboGravValue == 0 || Parent.Transform == null)
+            if (comboGravValue == 0)
+                return;
+            var transform = Parent.Transform;
+            if (transform == null)
                 return;
             m_nFloatValue += comboGravValue;
-            Parent.Transform.AddGravity(comboGravValue);
+            transform.AddGravity(comboGravValue);
         }
 
         /// <summary>Drops the added combo gravity and restores the base gravity.</summary>
@@ -38,32 +41,39 @@
             if (m_nFloatValue == 0)
                 return;
             m_nFloatValue = 0;
-            if (Parent.Transform != null)
-                Parent.Transform.ResetGravity();
+            var transform = Parent.Transform;
+            if (transform != null)
+                transform.ResetGravity();
         }
 
         public override void Update()
         {
             base.Update();
+            if (m_nFloatValue == 0)
+                return;
+            var transform = Parent.Transform;
             // Landing resets the transform's gravity by itself.
-            if (m_nFloatValue != 0 && Parent.Transform != null && !Parent.Transform.InAir)
+            if (transform != null && !transform.InAir)
                 m_nFloatValue = 0;
         }
 
         public override void Overwrite(LSComponent other)
         {
             if (HasOverwrite(this)) return;
-            LSGravityComp src = other as LSGravityComp;
-            if (src != null)
+            if (other is LSGravityComp src)
                 m_nFloatValue = src.m_nFloatValue;
             base.Overwrite(other);
         }
 
         public override void VerifyOverwrite(string path, LSComponent other)
         {
-            LSGravityComp src = other as LSGravityComp;
-            if (src != null && m_nFloatValue != src.m_nFloatValue)
-                OverwriteManager.PushErrorOverwrite(path + "-m_nFloatValue", m_nFloatValue.ToString(), src.m_nFloatValue.ToString());
+            if (other is LSGravityComp src && m_nFloatValue != src.m_nFloatValue)
+            {
+                OverwriteManager.PushErrorOverwrite(
+                    path + "-" + nameof(m_nFloatValue),
+                    m_nFloatValue.ToString(),
+                    src.m_nFloatValue.ToString());
+            }
             base.VerifyOverwrite(path, other);
         }
     }
